Two greater-than signs in a row in a query are tokenised wrongly. The lexer takes the first `>` and hands back the previous token a second time, so `a >> 5` reads as `a a > 5` and the parser works on text nobody wrote. Each `>` should come back as a greater-than token of its own. The token routine is also long, with several exits that each have to remember the previous token. Please restructure it so that every path settles on its own token and that bookkeeping happens once. All other query text must tokenise and fail exactly as today.

The fault sits in the comparison branch of getsym. It remembers the first character in lgt, reads the next one, and tests for '=' and then for '>'. The '>' test exists for the not-equal operator, but it also catches a second '>' after a first one. For that case there is a bare break when lgt is not '<', and it leaves the loop before anything is assigned to symbol.

Because symbol is a field, leaving it unassigned does not produce an error. It still holds whatever the previous call put there, and getsym returns that as if it had just been read. The first '>' is gone from the input by then, since ch has already moved on to the second one. So one character disappears and one token is duplicated, with no sign to the caller that anything odd happened.

Take `a >> 5`. Today the first call gives eQryIdentSym with the body a. The second call reads the first '>', finds another '>' behind it, breaks, and returns eQryIdentSym again, with m_aIdent still holding a. The third call sees a single '>' followed by a blank and gives eQryGTRSym, and the fourth gives the literal 5. With the new branch the sequence is eQryIdentSym, eQryGTRSym, eQryGTRSym and the literal.

With `5 >> 3` the repeated token is a literal, and m_aData still holds 5, so the parser is offered the same value twice. This matters because the parser asks is_compare on the lexer and picks up m_aData and m_aIdent directly. After a stale token is_compare answers false although a comparison sign was just consumed. With two real greater-than tokens the parser probably rejects the second one as a missing operand, which is the honest outcome for such text.

The narrow repair would be to assign eQryGTRSym before that break. It would work, but it would keep the shape that allowed the mistake: a branch that can leave the loop from the middle of a nested condition without having chosen a token. I prefer to make the not-equal case require both characters in its own condition. Then a second '>' after '>' simply falls into the final case, which yields the single-character operator.

That final case leaves the second '>' in ch, which is what the next call expects to find. `a >>= 5` follows the same rule: the first call on the operator gives eQryGTRSym, and the next sees '>' with '=' behind it and gives eQryGEQSym. The combinations <=, >= and <> keep their tokens and still read one character past the operator. The lone < and > also behave as before, because the character after them is left alone.

I could have introduced a separate error for a doubled '>' instead. I don't, because the lexer has no business deciding that two operators in a row are wrong; that is grammar. With a blank between the signs the text already gives two separate tokens, so treating the adjacent form the same way is the least surprising reading.

The wider cause is the way getsym is laid out. End of input, string literals, delimited identifiers and GUID literals each copy symbol into prevsym and return on their own, while the remaining branches break and rely on the assignment after the loop. Every early exit is therefore a place where that copy can be forgotten, and a reader has to check each one. The assignment after the loop already does exactly the same work, so the early exits can become breaks without changing what is returned.

For the branches with real content I move the scanning into helpers that stand beside the ones they build on. The word case goes next to getword, the two quoted cases go next to get_string, and the comparison goes right after getsym. Each helper finishes only by setting symbol or by throwing. I leave the sign handling where it is, because it can restart the loop when it drops a '+', and passing that decision back through a return value would make it harder to follow.

The order of checks inside the word case has to stay. Keywords win first, then the text GUID in any letter case, then a plain identifier. A GUID literal still needs its quote directly behind the word, still allows at most 40 characters, and still ends as an eQryLiteral holding a Guid. One assignment can go: the existing code sets ch to nextchar just before calling get_string, yet its own comment says get_string reads the character at cc itself, so the peeked value is overwritten before anyone uses it.

Failures need the same care as successes. The existing comment on the GUID text says that anything Guid cannot parse leaves getsym as eQrySQLDATANUMRANGE, and that continues to hold because the helper runs inside the same protected loop. A missing quote after GUID keeps eQryErSynWrStr, an unclosed quote keeps eQryErSynMisQuot, and an empty delimited identifier keeps eQryErSynWrongToken. When a scan throws, prevsym is not updated, either today or afterwards, since the throw comes before the assignment in both layouts.

The local temp goes away with this. Its last remaining use would be the named parameter after a colon, where the word can be assigned straight to the identifier body. The parameter still sets Delimited to false and returns eQryParameter. The shared m_aIdent object itself stays as it is; the parser hands it on when it builds names, and changing who owns it would be a separate question.

Two comments need rewording. The summary of getsym says every other branch breaks or returns, and no branch will return any more. The remark on the prevsym assignment should also say that this is now the only place where it is recorded, so that someone adding a token later does not reintroduce an early return.

A test should pin the token sequence for `a >> 5`, `5 >> 3` and `a >>= 5`, checking the kinds and that no operand appears twice. Beside it belong the cases that must not move: `a <> 5`, `a <= 5`, `a >= 5`, a string with a doubled quote, an empty pair of double quotes, a valid and a malformed GUID, and a GUID word with a blank before its quote. I would also scan `'x' - 1` and `"x" - 1`, because they show that the previous token is still recorded after both quoted forms and that the minus stays a separate operator.

@@ -128,12 +128,11 @@
 
 		/// <summary>
 		/// Returns the next token and also stores it in symbol. The loop repeats only when a unary
-		/// '+' is dropped; every other branch breaks or returns.
+		/// '+' is dropped; every other branch sets symbol and breaks, or throws.
 		/// </summary>
 		internal EQryToken getsym()
 		{
 			char	sign;
-			String	temp = string.Empty;
 
 			try
 			{
@@ -148,71 +147,28 @@
 					if (ch == '\0')
 					{
 						symbol = EQryToken.eQryEnd; 
-						prevsym = symbol; 
-						return symbol;
+						break;
 					}
 
 					// Single quotes give a string literal of at most 255 characters, and a doubled
 					// quote inside stands for one quote, so 'it''s' yields it's.
 					if (ch == '\'')
 					{
-						if (!get_string(ref temp, 255, '\''))
-							throw new PnPExpressionException(EQryError.eQryErSynWrStr); 
-						m_aData = temp; 
-						symbol = EQryToken.eQryLiteral;
-						prevsym = symbol; 
-						return symbol; 
+						scan_string();
+						break;
 					}
 
 					// Double quotes give a delimited identifier, which may hold blanks or keyword
 					// text; an empty one is rejected.
 					if (ch == '"')
 					{
-						if (!get_string(ref temp, 255, '"'))
-							throw new PnPExpressionException(EQryError.eQryErSynWrStr); 
-
-						if (temp.Length == 0)
-							throw new PnPExpressionException(EQryError.eQryErSynWrongToken);
-
-						m_aIdent.Delimited = true; 
-						m_aIdent.Body = temp; 
-						symbol = EQryToken.eQryIdentSym;
-						prevsym = symbol; 
-						return symbol; 
+						scan_delimited();
+						break;
 					}
 
 					if (Char.IsLetter(ch))
 					{
-						temp = getword();
-						EQryToken t; 
-						// Keywords are checked first, so a word that FindKWord knows never becomes
-						// a plain identifier.
-						if ((t = PnPTokens.Instance().FindKWord(temp)) != EQryToken.eQryTokenUndef)
-							symbol = t; 
-						else if (string.Compare(temp, "GUID", StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							// The quote must follow GUID directly, with no blank between them.
-							if (ch != '\'')
-								throw new PnPExpressionException(EQryError.eQryErSynWrStr);
-
-							// Only peeks: get_string reads the character at cc itself, which
-							// consumes the opening quote.
-							ch = nextchar(); 
-							if (!get_string(ref temp, 40, '\''))
-								throw new PnPExpressionException(EQryError.eQryErSynWrStr); 
-							// Text that Guid cannot parse throws here and leaves getsym as
-							// eQrySQLDATANUMRANGE.
-							m_aData = new Guid(temp); 
-							symbol = EQryToken.eQryLiteral;
-							prevsym = symbol; 
-							return symbol; 
-						}
-						else 					
-						{
-							m_aIdent.Delimited = false; 
-							m_aIdent.Body = temp;
-							symbol = EQryToken.eQryIdentSym; 
-						}
+						scan_word();
 						break; 
 					}
 
@@ -233,25 +189,7 @@
 					}
 					else if (ch == '<' || ch == '>')
 					{
-						// Recognizes <=, >= and <>, and otherwise the single < or >.
-						char	lgt = ch; 
-						ch = if_getch();
-						if (ch == '=')
-						{
-							if (lgt == '<') 
-								symbol = EQryToken.eQryLEQSym; 
-							else symbol = EQryToken.eQryGEQSym;
-							ch = if_getch();
-						}
-						else if (ch == '>')
-						{
-							if (lgt != '<') break;
-							symbol = EQryToken.eQryNEQSym; 
-							ch = if_getch();						
-						}
-						else if (lgt == '<')	// 1 character operator
-							symbol = EQryToken.eQryLSSSym; 
-						else symbol = EQryToken.eQryGTRSym;							
+						scan_compare();
 					}
 					else if (ch == '=')
 					{
@@ -293,9 +231,8 @@
 						ch = if_getch();
 						if (Char.IsLetter(ch))
 						{
-							temp = getword();										
 							m_aIdent.Delimited = false; 
-							m_aIdent.Body = temp;
+							m_aIdent.Body = getword();
 							symbol = EQryToken.eQryParameter;
 						}
 						else
@@ -376,9 +313,34 @@
 				// unchanged.
 				throw new PnPExpressionException(EQryError.eQrySQLDATANUMRANGE); 
 			}
-			// Kept for the unary-sign check of the next call.
+			// Kept for the unary-sign check of the next call. This is the only place that records
+			// it, so every branch above has to leave through the end of the loop.
 			prevsym = symbol; 
 			return symbol;
+		}
+
+		//
+		// scan_compare
+		//
+		private void scan_compare()
+		{
+			char	first = ch;
+
+			// Recognizes <=, >= and <>, and otherwise the single < or >. A '>' after another '>'
+			// stays in ch and becomes a token of its own in the next getsym.
+			ch = if_getch();
+			if (ch == '=')
+			{
+				symbol = first == '<' ? EQryToken.eQryLEQSym : EQryToken.eQryGEQSym;
+				ch = if_getch();
+			}
+			else if (first == '<' && ch == '>')
+			{
+				symbol = EQryToken.eQryNEQSym;
+				ch = if_getch();
+			}
+			else	// 1 character operator
+				symbol = first == '<' ? EQryToken.eQryLSSSym : EQryToken.eQryGTRSym;
 		}
 
 		//
@@ -417,6 +379,47 @@
 			}
 
 			return word;
+		}
+
+		//
+		// scan_word
+		//
+		private void scan_word()
+		{
+			String	word = getword();
+			EQryToken	t = PnPTokens.Instance().FindKWord(word);
+
+			// Keywords are checked first, so a word that FindKWord knows never becomes a plain
+			// identifier.
+			if (t != EQryToken.eQryTokenUndef)
+				symbol = t;
+			else if (string.Compare(word, "GUID", StringComparison.OrdinalIgnoreCase) == 0)
+				scan_guid();
+			else
+			{
+				m_aIdent.Delimited = false;
+				m_aIdent.Body = word;
+				symbol = EQryToken.eQryIdentSym;
+			}
+		}
+
+		//
+		// scan_guid
+		//
+		private void scan_guid()
+		{
+			String	temp = string.Empty;
+
+			// The quote must follow GUID directly, with no blank between them.
+			if (ch != '\'')
+				throw new PnPExpressionException(EQryError.eQryErSynWrStr);
+
+			if (!get_string(ref temp, 40, '\''))
+				throw new PnPExpressionException(EQryError.eQryErSynWrStr);
+
+			// Text that Guid cannot parse throws here and leaves getsym as eQrySQLDATANUMRANGE.
+			m_aData = new Guid(temp);
+			symbol = EQryToken.eQryLiteral;
 		}
 
 		//
@@ -582,6 +585,38 @@
 		}
 
 		//
+		// scan_string
+		//
+		private void scan_string()
+		{
+			String	temp = string.Empty;
+
+			if (!get_string(ref temp, 255, '\''))
+				throw new PnPExpressionException(EQryError.eQryErSynWrStr);
+
+			m_aData = temp;
+			symbol = EQryToken.eQryLiteral;
+		}
+
+		//
+		// scan_delimited
+		//
+		private void scan_delimited()
+		{
+			String	temp = string.Empty;
+
+			if (!get_string(ref temp, 255, '"'))
+				throw new PnPExpressionException(EQryError.eQryErSynWrStr);
+
+			if (temp.Length == 0)
+				throw new PnPExpressionException(EQryError.eQryErSynWrongToken);
+
+			m_aIdent.Delimited = true;
+			m_aIdent.Body = temp;
+			symbol = EQryToken.eQryIdentSym;
+		}
+
+		//
 		// find_nonblack
 		//
 		private char find_nonblank()
